The list of directory object classes that count as containers cannot be relied on. Every consumer gets the same array, so one that sorts or overwrites its entries changes the list for the whole process. The entry msEXCHSystemObjectsContainer is also not cased as the directory schema has it (msExchSystemObjectsContainer), so an exact comparison misses that container.

Consumers should each get their own array, with the same entries in the same order and that one name corrected. It should also be possible to ask whether a class name is a container regardless of case. Existing reads of containers must keep compiling.

The containers member is a public static readonly string array on the interface. The readonly keyword protects only the reference: nobody can point containers at another array, but anybody who reads it can write to its elements. The comment above it even says that one shared array serves every implementation, which is exactly the hazard. A view in the client takes this array straight into a field of its own, so what looks like private state there is really the process-wide list.

The second weakness is in the data. The entries follow the schema's own casing, as lostAndFound and nTFRSSettings do, but msEXCHSystemObjectsContainer does not: the schema spells that class msExchSystemObjectsContainer. A directory query does not care about the difference, but a plain C# comparison does. Whether the client view compares exactly still has to be checked; if it does, it probably fails to treat that object as a container. Since the array is handed out as bare strings, the name has to be right in the list itself.

Two small inputs show both faults. If a consumer runs containers[0] = "x", every later read today sees "x" where "container" was. With the new code the write lands in that consumer's own array, and the next read still begins with "container". If a consumer looks for "msExchSystemObjectsContainer" with an ordinary Array.IndexOf, today the result is -1, because the only similar entry has EXCH in capitals. With the corrected entry it is found.

I keep the names in a private static array, defaultContainers, and turn containers into a property that spreads them into a new array on each read. The member keeps its name and its string[] type, so an initialiser that assigns it to a string[] field compiles unchanged. Exposing a read-only collection type instead would state the intent more strongly, but it would break precisely that assignment. The cost of a copy is a short array of strings, which is negligible for something a view reads when it is built. Because a field becomes a property, assemblies that read it have to be rebuilt together with this one, which is probably what happens anyway.

Correcting one entry does not help a consumer whose class name arrives in yet another casing. Class names in a directory are not case-sensitive, so I add IsContainerClass, which compares with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because these are identifiers and must not depend on the user's culture. With it, "ORGANIZATIONALUNIT" gives true and "user" gives false. It sits beside the list as a static, so implementations of the interface have nothing new to supply.

I considered offering only the case-insensitive question and leaving the odd spelling alone. That would do nothing for code that already holds the array and compares for itself, so the entry needs correcting as well. The reverse, correcting only the entry, would leave each consumer to remember the comparison rule. Both serve the same aim, which is that a container class is recognised wherever the list is consulted.

A null class name needs no special branch: string.Equals accepts null and no entry is null, so the answer is false. An empty string matches nothing either, and a partial name such as "contain" does not match, since the whole string is compared. The array and StringComparison helpers live in System, so I import that namespace explicitly. The comment about one shared array becomes false and has to be rewritten to explain why the list is private and why its casing matters.

A test should read containers twice, alter the first array, and check that the second and a third read are unaffected. It should pin the order of the entries and the presence of "msExchSystemObjectsContainer" under exact comparison. For IsContainerClass, it should cover the schema casing, the old msEXCH spelling, a fully upper-case name, an unrelated class, and null.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 using System.Security;
 using System.Text;
@@ -15,10 +16,11 @@
 public interface IActiveDirectoryService : IService
 {
     /// <summary>
-    /// Entries are directory object class names. As an interface static, one shared array serves
-    /// every implementation.
+    /// Entries are directory object class names, in the casing of the directory schema because
+    /// consumers may compare them exactly. The array is private so that nobody outside can change
+    /// it; it is read through containers and IsContainerClass.
     /// </summary>
-    public static readonly string[] containers = [
+    private static readonly string[] defaultContainers = [
 
         // This list is the default list of container for RSAT program in Windows
         // https://support.microsoft.com/en-us/help/3038393/new-active-directory-containers-in-windows-10-build-1511
@@ -27,7 +29,7 @@
         "builtinDomain",
         "organizationalUnit",
         "lostAndFound",
-        "msEXCHSystemObjectsContainer",
+        "msExchSystemObjectsContainer",
         "nTFRSSettings",
         "msDS-QuotaContainer",
         "rpcContainer",
@@ -37,6 +39,23 @@
         "domainPolicy",
         "classStore"
     ];
+
+    /// <summary>
+    /// The object class names that are treated as containers. Every read returns a new array, so a
+    /// consumer can sort or change the one it holds without affecting any other consumer.
+    /// </summary>
+    public static string[] containers => [.. defaultContainers];
+
+    /// <summary>
+    /// Tells whether an object class is treated as a container. Directory class names are not
+    /// case-sensitive, so the casing of the argument does not matter. Null is not a container.
+    /// </summary>
+    public static bool IsContainerClass(string objectClass)
+    {
+        return Array.Exists(
+            defaultContainers,
+            container => string.Equals(container, objectClass, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// These three values match the standard LDAP search scopes.
